The helper that turns a number of seconds into a countdown string only copes with one- or two-digit parts. From 100 hours up, the hours come out wrong: 360000 seconds shows as 01:00:00. A countdown that has run past zero makes it throw instead of printing anything. There is also no way to get a shorter minutes-and-seconds form for timers that never reach an hour.

The formatter should accept any hour count, show a negative time as zero, and offer an optional minutes:seconds output. Existing calls should keep producing exactly what they produce today for 0 to 359999 seconds.

TimeCycle converts each part to a string and picks it apart by character position. It builds hour, minute and second with ToString. Then, for each one, it checks whether the length is exactly 2. If it is, it parses the two characters back out. If not, it writes a 0 followed by the first character. The doc comment already admits that only one- or two-digit parts are handled and that time should stay below 360000. It is a known limit, not something the method protects against.

Two inputs fall outside that limit, and both are realistic for a countdown.

The first is an hour count of 100 or more. At 360000 the hour string is "100", which has length 3. The method takes the short branch and emits "0" plus the first digit, so the result is "01:00:00" instead of "100:00:00".

The second is a negative value. The countdown text comes from giftCanGetTime minus the timer's GameTime. Once the gift time has passed, that difference is probably negative for at least a frame. At -5, the hour and minute parts are 0, but time % 60 is -5. That gives the string "-5", which has length 2. The method then calls int.Parse on "-", and that throws a FormatException. For a countdown, the natural display at or past zero is zero.

The missing option is a shorter form. Many countdowns never reach an hour, and a minutes:seconds string reads better for them. Today a caller would have to cut the first three characters off the result, which is fragile as soon as hours can have more than two digits.

I want to drop the character arithmetic entirely. Formatting the numbers with the "00" custom pattern does the same job in one step. It pads to at least two digits and never truncates, so the width limit disappears. Patching the existing branches would be the other route, for example a third branch for length 3 plus a check for a leading minus sign. That keeps the fragile approach and still breaks at four digits. Clamping negatives to zero before anything else is the simplest rule that matches what a countdown means.

For the short form I am adding an optional showHours parameter that defaults to true. That keeps WinPage's single-argument call compiling and producing the same string. I considered a second, separately named method. A defaulted flag keeps one formatter and one set of rules for padding and clamping. With showHours false, the whole time is expressed in minutes: time / 60 minutes and time % 60 seconds. This means nothing is lost above an hour; 3725 becomes "62:05" rather than silently dropping the hour.

Checking the values:

- 3725 currently yields "01:02:05". The new default yields 1, 2 and 5 formatted as "01:02:05", which is identical.
- 0 yields "00:00:00" both ways.
- For anything from 0 to 359999, each part is below 100 and non-negative, so "00" padding gives exactly the two digits the old branches produced.
- 360000 moves from "01:00:00" to "100:00:00".
- -5 moves from an exception to "00:00:00".
- With showHours false, 3725 gives "62:05", 59 gives "00:59", and 6000 gives "100:00".

Nothing stored changes. TimeCycle only formats, and the keys, the PlayerPrefs update time and the ES3 values are untouched. The doc comment has to be rewritten, because its "should stay below 360000" warning and its "each to two digits" wording become false. The header comment only describes persistence, so it gets one sentence saying the class also formats countdowns.

A test should cover the following:

- 3725 gives "01:02:05" and 0 gives "00:00:00", for compatibility.
- 359999 gives "99:59:59", as the top of the old range.
- 360000 gives "100:00:00".
- -1 gives "00:00:00".
- With showHours false, 3725 gives "62:05" and -1 gives "00:00".

@@ -1,7 +1,8 @@
 /*
  * Persists player progress between sessions. Level, coins, the owned item dictionary, the sound
  * state and a first-launch marker are stored under ES3 keys, and a last-update time string is
- * stored in PlayerPrefs. Each getter returns a default when its key has never been saved.
+ * stored in PlayerPrefs. Each getter returns a default when its key has never been saved. It also
+ * formats second counts as countdown strings.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +121,27 @@
     }
 
     /// <summary>
-    /// Splits seconds into hours, minutes and seconds and pads each to two digits; 3725 gives 1, 2
-    /// and 5, printed as 01:02:05. Only one- or two-digit parts are handled, so time should stay
-    /// below 360000.
+    /// Splits seconds into hours, minutes and seconds and pads each to at least two digits; 3725
+    /// gives 1, 2 and 5, printed as 01:02:05. Hours are never cut, so 360000 prints as 100:00:00.
+    /// With showHours false the hours are folded into the minutes, so 3725 prints as 62:05.
+    /// A negative time counts as 0 and prints as 00:00:00 (or 00:00).
     /// </summary>
-    public static string TimeCycle(long time)
+    public static string TimeCycle(long time, bool showHours = true)
     {
-        string hour = (time / 3600).ToString();
-        string minute = ((time % 3600) / 60).ToString();
-        string second = (time % 60).ToString();
-        return string.Format("{0}{1}:{2}{3}:{4}{5}"
-                             , hour.Length == 2 ? int.Parse(hour.Substring(0, 1)) : 0
-                             , hour.Length == 2 ? int.Parse(hour.Substring(1, 1)) : int.Parse(hour.Substring(0, 1))
-                             , minute.Length == 2 ? int.Parse(minute.Substring(0, 1)) : 0
-                             , minute.Length == 2 ? int.Parse(minute.Substring(1, 1)) : int.Parse(minute.Substring(0, 1))
-                             , second.Length == 2 ? int.Parse(second.Substring(0, 1)) : 0
-                             , second.Length == 2 ? int.Parse(second.Substring(1, 1)) : int.Parse(second.Substring(0, 1)));
+        if (time < 0)
+        {
+            time = 0;
+        }
+
+        long second = time % 60;
+        if (!showHours)
+        {
+            return string.Format("{0:00}:{1:00}", time / 60, second);
+        }
+
+        long hour = time / 3600;
+        long minute = (time % 3600) / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
     }
 
     /// <summary>
